When agent startup fails partway, everything that had already started keeps running. If the connection service cannot initialize, for example, the caller gets the exception, but the IPC client stays active behind an agent that never came up, and only a later explicit stop ends it. A failed start should clean up after itself by stopping the IPC client and server sync if startup got that far. The caller must still receive the original exception, even when the cleanup itself fails. A later stop should not stop those parts a second time. Successful starts and ordinary stops must behave as they do now.

StartAsync brings its parts up in a fixed order: the tray icon, the job interaction provider, the IPC client, the running-operations monitor, the connection service and finally the server sync coordinator. Its catch block logs the failure as critical and rethrows, nothing more. The summary above the method even says that the earlier steps stay started because nothing undoes them. So a start that fails after `_ipcClient.Start()` hands the caller an exception while an IPC client is still running.

That is awkward because the caller only sees a failed start and has no way to tell how far it got. The Mac application delegate awaits StartAsync with `CancellationToken.None` and calls StopAsync separately, so between those two calls the agent can sit half alive. Only StartAsync knows which step threw, so the cleanup belongs here and not in each caller.

Two of the parts have a stop operation that this class already uses: the IPC client and the coordinator. The tray icon, the interaction provider, the monitor and the connection service are only ever initialized here. I do not want to invent a teardown for them or assume that one exists, so they stay as they are after a failure, and the summary should say so plainly instead of promising a full rollback.

The simplest approach would be to call StopAsync from the catch block. I decide against it for two reasons. It stops both parts regardless of how far the start got, so a failure in the tray icon would stop an IPC client that was never started. It also runs both stops inside one try, so an exception from the IPC client would skip the coordinator. A separate private method, told which parts were reached, avoids both and can try each step on its own.

The two parts need slightly different rules for what counts as reached. For the IPC client I record it after `Start()` returns, because a client whose start threw has not really started. For the coordinator I record it just before awaiting `StartAsync(ct)`. It is the last step, so its own failure or cancellation is the only case in which it needs cleaning up, and it may well have background work going by the time it throws. Its cleanup uses `CancellationToken.None`, since the caller's token may be the very thing that ended the start.

Cleaning up creates a new problem: a caller that reacts to the failure by calling StopAsync would stop the same parts twice. Whether a second stop is harmless depends on the IPC client and the coordinator, and that still has to be checked. I would rather not rely on it. Two fields therefore remember that a failed start has stopped a part, and StopAsync skips that part. They are set only when the cleanup stop succeeds, so if it throws, a later StopAsync tries again just as it does today. They are cleared right before the respective start call, so a repeated start is followed by a normal stop.

I deliberately make these fields mean "already undone" and not "started". With a "started" flag, StopAsync on a service that was never started would suddenly do nothing, whereas now it calls both stops. The Windows bootstrapper resolves this service and calls StopAsync directly, and I do not want its result to depend on new bookkeeping. With the flags at their default of false, StopAsync makes the same two calls in the same order.

Take a connection service that throws an InvalidOperationException. At present the critical entry is written, the exception goes up, and the IPC client keeps running; a following StopAsync calls `_ipcClient.Stop()` and then the coordinator's stop. With the change, `ipcStarted` is true and `syncReached` is false when the catch runs, so the IPC client is stopped once before the same exception is rethrown. A following StopAsync skips the IPC client and still calls the coordinator's stop, as before. If instead the coordinator's start throws, both values are true, both parts are stopped, and a following StopAsync calls neither but still logs its two messages.

The original failure has to survive the cleanup. The critical entry is written first, the cleanup logs its own exceptions at error level without letting them out, and the bare `throw` after the await still rethrows the exception that was caught. One cost is that the rethrow now waits for the coordinator to stop, which is the same unbounded wait StopAsync already accepts. A StopAsync that overlaps a start still in progress is not coordinated by these flags; the cleanup could then stop the IPC client again, and any exception from that is logged.

Tests should pin down a failure at each position: before the IPC client starts, where no cleanup stop happens; in the monitor or the connection service, where only the IPC client is stopped; and in the coordinator, where both are. Each should assert that the original exception arrives, including when a cleanup stop throws, and that a following StopAsync skips only what was successfully cleaned up. A plain start and stop, and a stop without any start, should keep making the calls they make now.

@@ -2,7 +2,8 @@
  * Starts and stops the agent's background parts in a fixed order and logs each phase. StartAsync
  * initializes the tray icon and the job interaction provider, starts the IPC client, then awaits
  * the running-operations monitor, the connection service and the server sync coordinator, and
- * passes the caller's token only to the coordinator. A start failure is logged as critical and
+ * passes the caller's token only to the coordinator. A start failure is logged as critical, the
+ * IPC client and the coordinator are stopped again if the start got that far, and the failure is
  * rethrown to the caller. A stop failure is only logged.
  */
 using DesktopClient.Agent.Library.Providers.UI;
@@ -25,6 +26,10 @@
     private readonly JobInteractionProvider _jobInteractionProvider;
     private readonly ServerSyncCoordinator _serverSyncCoordinator;
 
+    // Set when a failed start has already stopped the part, so that StopAsync does not repeat it.
+    private bool _ipcUndone;
+    private bool _syncUndone;
+
     public CoreService(
         ILogger<CoreService> logger,
         IpcClient ipcClient,
@@ -46,26 +51,35 @@
 
     /// <summary>
     /// The order matters: the connection service is initialized only after the IPC client is
-    /// running, and server sync starts last. If a step throws, the later steps are skipped and the
-    /// earlier ones stay started, because nothing here undoes them.
+    /// running, and server sync starts last. If a step throws, the later steps are skipped, and the
+    /// IPC client and the coordinator are stopped again if the start got that far. The other earlier
+    /// steps are only initialized here and stay as they are.
     /// </summary>
     public async Task StartAsync(CancellationToken ct)
     {
         _logger.LogInformation("Starting MDC Agent...");
 
+        var ipcStarted = false;
+        var syncReached = false;
+
         try
         {
             _trayIconService.Initialize();
             _jobInteractionProvider.Initialize();
+            _ipcUndone = false;
             _ipcClient.Start();
+            ipcStarted = true;
             await _runningOperationMonitor.InitializeAsync();
 
             await _connectionService.InitializeAsync();
+            _syncUndone = false;
+            syncReached = true;
             await _serverSyncCoordinator.StartAsync(ct);
         }
         catch (Exception e)
         {
             _logger.LogCritical(e, "Starting MDC Agent failed. | Error={Message}", e.Message);
+            await UndoStartAsync(ipcStarted, syncReached);
             throw;
         }
 
@@ -73,8 +87,42 @@
     }
 
     /// <summary>
+    /// Stops what a failed start had reached, IPC first. Each step is tried on its own and its
+    /// exception is only logged, so that the caller still gets the failure that ended the start.
+    /// </summary>
+    private async Task UndoStartAsync(bool ipcStarted, bool syncReached)
+    {
+        if (ipcStarted)
+        {
+            try
+            {
+                _ipcClient.Stop();
+                _ipcUndone = true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Stopping IPC after failed start failed. | Error={Message}", e.Message);
+            }
+        }
+
+        if (syncReached)
+        {
+            try
+            {
+                await _serverSyncCoordinator.StopAsync(CancellationToken.None);
+                _syncUndone = true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Stopping server sync after failed start failed. | Error={Message}", e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops IPC first, then awaits the coordinator with no cancellation. Exceptions from either
-    /// step are logged at error level and not rethrown, so shutdown continues in the caller.
+    /// step are logged at error level and not rethrown, so shutdown continues in the caller. A part
+    /// that a failed start has already stopped is skipped.
     /// </summary>
     public async Task StopAsync()
     {
@@ -82,8 +130,15 @@
 
         try
         {
-            _ipcClient.Stop();
-            await _serverSyncCoordinator.StopAsync(CancellationToken.None);
+            if (!_ipcUndone)
+            {
+                _ipcClient.Stop();
+            }
+
+            if (!_syncUndone)
+            {
+                await _serverSyncCoordinator.StopAsync(CancellationToken.None);
+            }
 
             _logger.LogInformation("MDC Agent stopped.");
         }
